Assigning a battle item to a slot can leave the slot and the inventory out of step. An item id of 0, or one the player has no entry for, changes the slot and then throws. Asking for more than is owned drives the inventory negative, and a slot whose item has no inventory entry silently loses its count. Assigning and resetting should either happen completely or change nothing, tell the caller which, and never hand out more than is available. Id 0 should empty the slot, and used-up slots should always be clearable. Slot and inventory storage should each be reached from one place.

The bookkeeping I care about is a pair of records: what sits in a slot and what remains in the inventory under the same id. The player owns the sum of the two, so any move between them has to touch both or neither. SetItemHaving is the method that makes this move when an item is chosen, and it does not hold to that rule in several cases.

The clearest fault is the order of work. SetItemHaving looks up the inventory entry for the new id, calls SetItem, and only then reads setHavingItem.value. When GetHavingItem finds nothing it returns null, so the slot is already written by the time the null is dereferenced. The caller gets a NullReferenceException and the slot keeps a count that was never taken from the inventory.

An id of 0 probably runs straight into this. SetItem treats 0 as the mark of an empty slot, so passing 0 to SetItemHaving reads like a natural request to clear it. Unless the inventory has an entry with id 0, which I doubt, the old count goes back, the slot is emptied and then the method throws. The data happens to end up right, but the caller sees a failure.

The second fault is the amount. Nothing compares itemValue with what is available. Take slot count 3 and inventory count 2 for id 5, and a request for 9. The present lines first raise the inventory to 5, write 9 into the slot and store 5 - 9, which is -4. The sum is still 5, but the slot offers nine uses of an item the player owns five of. A negative request is equally wrong the other way: -1 gives a slot of -1 and an inventory of 6.

The third fault concerns the outgoing item. If the slot holds id 7 with count 2 and the inventory has no entry for 7, the return step is skipped and the slot is overwritten anyway, so two items vanish. ResetSettingItem meets the same situation and leaves the slot alone. Two methods that both put a slot's content back disagree about what to do when they cannot.

That disagreement suggests the shape of the solution. Replacing a slot is really a reset followed by a fill, so I want SetItemHaving to call ResetSettingItem instead of carrying its own version of the return step. The rule for giving a count back then lives in one method. The alternative is to add guards to SetItemHaving and keep both copies, but they have already drifted apart once.

For the order, SetItemHaving looks up the entry for the new id before anything is written and stops if it is missing. Then it calls ResetSettingItem, which itself writes nothing when it refuses. After those two points nothing ordinary can fail, so the fill can go ahead without any rollback. An id of 0 goes directly to ResetSettingItem, because emptying is all that is being asked for.

For the amount I choose limiting over refusing. Someone who asks for nine and owns five most likely wants all five, and an outright refusal would leave the slot as it was for no good reason. The available number is read after the reset, which matters when the same id is set again. With slot 3 and inventory 2, a request for 4 gives slot 4 and inventory 1, exactly as today, while a request for 9 now gives slot 5 and inventory 0.

I take the minimum first and the maximum with 0 last, and that order is deliberate. An inventory count may already be negative because of the present behaviour. With an inventory of -4 the minimum is -4 and the outer maximum brings it to 0, so the slot gets nothing and the inventory stays at -4. Mathf.Clamp with an upper bound below its lower bound would return -4 for a positive request, which would put a negative count into the slot.

ResetSettingItem needs one refinement to serve both callers. Today it gives up whenever there is no inventory entry, even if the slot's count is 0. Replacing such a used-up slot works today and must keep working, and emptying it loses nothing either, so a missing entry only blocks the reset when the count is above 0. The visible consequence is that a spent slot without an entry becomes empty on reset, where it currently keeps its id. An already empty slot is simply written as empty again.

Refusing quietly would replace an exception with a mystery, so both methods return a bool. The calls I know of, in ItemNumber and ItemManage, use them as plain statements, and those still compile when the return type goes from void to bool. A method group passed to a void delegate would not, which is worth a quick search across the project. SetItem and SetHavingItemValue keep their signatures, and ItemManage's own use of SetHavingItemValue to store a total minus a set amount behaves as before.

Alongside this I reduce the storage access to GetAllSettingItem and GetAllHavingItem. At present the path through DApiReceiverData.playerData.itemData is spelled out in eight separate methods, and the inventory scan exists twice, once in GetHavingItem and again in SetHavingItemValue. With the slot methods built on GetSettingItem and the inventory ones on GetHavingItem, there is a single definition of which record an id or index means. First match still wins, and null is still the answer when nothing matches. The entries are reference objects, since the code already assigns null to them and writes through a local, so setting a field on the returned object reaches the stored record.

DecrementItemCount fits the same pattern. It takes one away, stops at 0, stores the result and returns it, and I keep precisely that: 1 becomes 0 and 0 stays 0. It is the one slot method where the combined count is supposed to fall, because an item is being used, so it must not go through the inventory at all.

Tests should pin the pair of counts, not just the slot. The cases I want are setting the same id again to 4 and to 9 from slot 3 and inventory 2, swapping to another id, id 0 on a filled slot, an unknown id, and a slot of count 2 whose id has no inventory entry. For the last two, both records must be identical before and after and the result must be false. A slot with count 0 and no entry should be both replaceable and resettable, with true returned. An out-of-range slot number is still a programming error and I leave it to the array to raise it.

@@ -3,10 +3,15 @@
  * inventory ("having") in DApiReceiverData.playerData.itemData in step with each other. Potion
  * heals directly, while the buff items copy the master item's bValue and cValue into an ItemDetial
  * and pass it to player.SetBuff with a buff mark. BBMax is a coroutine that feeds crystals once
- * per frame until bb reaches requestBb, then clears bbMaxProgress. The slot methods move counts
- * between a slot and the inventory entry with the same id, so the combined count is kept when an
- * item is set, swapped or reset. Every lookup scans its array linearly and returns the first
- * match, or null when nothing matches.
+ * per frame until bb reaches requestBb, then clears bbMaxProgress.
+ *
+ * SetItemHaving and ResetSettingItem move counts between a slot and the inventory entry with the
+ * same id. Such a move either happens completely or changes nothing, so the combined count is kept
+ * when an item is set, swapped or reset; the returned bool tells which of the two happened.
+ * SetItem, SetHavingItemValue and DecrementItemCount write one side only.
+ *
+ * The stored arrays are reached through GetAllSettingItem and GetAllHavingItem alone. Every lookup
+ * scans its array linearly and returns the first match, or null when nothing matches.
  */
 using System;
 using UnityEngine;
@@ -148,36 +153,46 @@
 
 		public static void SetItem(int arrayNo, int itemId, int itemValue)
 		{
+			var slot = GetSettingItem (arrayNo);
+			slot.id = itemId;
 			// An id of 0 marks an empty slot and forces its count to 0, whatever itemValue says.
+			slot.value = itemId == 0 ? 0 : itemValue;
+		}
+
+		/// <summary>
+		/// Replaces the slot's content with itemValue of itemId, taken out of the inventory. What
+		/// the slot held before goes back to the inventory first, and the new count is limited to
+		/// what the inventory then holds. An itemId of 0 only empties the slot.
+		/// Returns false, with slot and inventory unchanged, when the inventory has no entry for
+		/// itemId or when the old content cannot be returned (see ResetSettingItem).
+		/// </summary>
+		public static bool SetItemHaving(int arrayNo, int itemId, int itemValue)
+		{
 			if (itemId == 0) {
-				DApiReceiverData.playerData.itemData.setting [arrayNo].id = 0;
-				DApiReceiverData.playerData.itemData.setting [arrayNo].value = 0;
-			} else {
-				DApiReceiverData.playerData.itemData.setting [arrayNo].id = itemId;
-				DApiReceiverData.playerData.itemData.setting [arrayNo].value = itemValue;
-			}
-		}
-
-		public static void SetItemHaving(int arrayNo, int itemId, int itemValue)
-		{
-			// The count already in the slot goes back to the inventory first, so replacing the
-			// slot loses nothing.
-			var beforeSetItem = GetSettingItem (arrayNo);
-			var beforeSetHavingItem = GetHavingItem (beforeSetItem.id);
-			if (beforeSetItem.id > 0 && beforeSetHavingItem != null) {
-				SetHavingItemValue (beforeSetItem.id, beforeSetItem.value + beforeSetHavingItem.value);
-			}
-			// Read after the return step, so re-setting the same id sees the restored count: slot
-			// 3 and inventory 2 of id 5, set to 4, gives inventory 5, then 1. An inventory entry
-			// for itemId must exist.
-			var setHavingItem = GetHavingItem (itemId);
-			SetItem (arrayNo, itemId, itemValue);
-			SetHavingItemValue(itemId, setHavingItem.value - itemValue);
+				return ResetSettingItem (arrayNo);
+			}
+
+			// Checked before anything is written, so a refused move leaves no half-done state.
+			var havingItem = GetHavingItem (itemId);
+			if (havingItem == null) {
+				return false;
+			}
+			if (!ResetSettingItem (arrayNo)) {
+				return false;
+			}
+
+			// Read after the reset, so re-setting the same id sees the restored count: slot 3 and
+			// inventory 2 of id 5 make 5 available; asking for 4 leaves 1, asking for 9 sets 5.
+			// The outer Max also keeps the slot at 0 when the stored inventory count is negative.
+			var setValue = Mathf.Max (0, Mathf.Min (itemValue, havingItem.value));
+			SetItem (arrayNo, itemId, setValue);
+			SetHavingItemValue (itemId, havingItem.value - setValue);
+			return true;
 		}
 
 		public static SettingItem GetSettingItem(int arrayNo)
 		{
-			return DApiReceiverData.playerData.itemData.setting [arrayNo];
+			return GetAllSettingItem () [arrayNo];
 		}
 
 		/// <summary>
@@ -186,46 +201,49 @@
 		/// </summary>
 		public static SettingItem GetSettingItemFromItemId(int id)
 		{
-			SettingItem item = null;
-			for (int i = 0; i < DApiReceiverData.playerData.itemData.setting.Length; i++) {
-				if (DApiReceiverData.playerData.itemData.setting [i].id == id) {
-					item = DApiReceiverData.playerData.itemData.setting [i];
-					break;
-				}
-			}
-			return item;
+			foreach (var slot in GetAllSettingItem ()) {
+				if (slot.id == id) {
+					return slot;
+				}
+			}
+			return null;
 		}
 
 		public static SettingItem[] GetAllSettingItem()
 		{
+			// The live array, not a copy: writing to an entry changes the stored slot.
 			return DApiReceiverData.playerData.itemData.setting;
 		}
 
 		/// <summary>
-		/// Returns the slot's count to the inventory and then empties the slot; when the inventory
-		/// has no entry for the slot's id, the slot is left unchanged.
-		/// </summary>
-		public static void ResetSettingItem(int arrayNo)
+		/// Returns the slot's count to the inventory and then empties the slot. Returns false, with
+		/// the slot left unchanged, when it still holds a count but the inventory has no entry to
+		/// take it back. A slot that is empty or used up can always be reset.
+		/// </summary>
+		public static bool ResetSettingItem(int arrayNo)
 		{
 			var settingItem = GetSettingItem (arrayNo);
-			var havingItem = GetHavingItem (settingItem.id);
-			if (havingItem == null) {
-				return;
-			}
-			SetHavingItemValue (settingItem.id, settingItem.value + havingItem.value);
+			if (settingItem.id > 0) {
+				var havingItem = GetHavingItem (settingItem.id);
+				if (havingItem != null) {
+					SetHavingItemValue (settingItem.id, settingItem.value + havingItem.value);
+				} else if (settingItem.value > 0) {
+					// Emptying the slot now would lose these items.
+					return false;
+				}
+			}
 			SetItem (arrayNo, 0, 0);
+			return true;
 		}
 
 		public static HavingItem GetHavingItem (int id)
 		{
-			HavingItem item = null;
-			for (int i = 0; i < DApiReceiverData.playerData.itemData.having.Length; i++) {
-				if (DApiReceiverData.playerData.itemData.having [i].id == id) {
-					item = DApiReceiverData.playerData.itemData.having [i];
-					break;
-				}
-			}
-			return item;
+			foreach (var item in GetAllHavingItem ()) {
+				if (item.id == id) {
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -233,18 +251,15 @@
 		/// </summary>
 		public static void SetHavingItemValue(int id, int value)
 		{
-			HavingItem item = null;
-			for (int i = 0; i < DApiReceiverData.playerData.itemData.having.Length; i++) {
-				if (DApiReceiverData.playerData.itemData.having [i].id == id) {
-					item = DApiReceiverData.playerData.itemData.having [i];
-					item.value = value;
-					break;
-				}
+			var item = GetHavingItem (id);
+			if (item != null) {
+				item.value = value;
 			}
 		}
 
 		public static HavingItem[] GetAllHavingItem ()
 		{
+			// The live array, not a copy: writing to an entry changes the stored inventory.
 			return DApiReceiverData.playerData.itemData.having;
 		}
 
@@ -266,13 +281,10 @@
 		/// </summary>
 		public static int DecrementItemCount(int itemIndex)
 		{
-			var itemCount = DApiReceiverData.playerData.itemData.setting [itemIndex].value;
-			itemCount--;
-			if (itemCount < 0) {
-				itemCount = 0;
-			}
-			DApiReceiverData.playerData.itemData.setting[itemIndex].value = itemCount;
-			return itemCount;
+			// The item is used up, not moved, so nothing goes back to the inventory here.
+			var slot = GetSettingItem (itemIndex);
+			slot.value = Mathf.Max (0, slot.value - 1);
+			return slot.value;
 		}
 	}
 }
